A received-RMI event can be queued today even when it cannot be handled. The comment on PnEvent.Rmi asks for at least three bytes, but nothing holds callers to it. A truncated message, one of another message type, or one with an ID reserved for the protocol is accepted, and goes wrong only later in FrameMove, far from the code that queued it. A blank event also reads as a join result, and any event can be altered after it is queued. Such messages should be refused with a clear argument error where the event is made, and events should stay fixed once made. Valid events must behave as now.

PnEvent is the hand-over point between the session thread, which queues events, and FrameMove, which dispatches them. Whatever is wrong with an event when it is created shows up only on the other side of that queue, when the code that made the mistake is no longer on the stack. That makes the moment of creation the useful place to insist that an event is sound.

The present Rmi factory insists on nothing. Its comment says the message must hold at least three bytes, because OnReceiveRmi takes the ID from message[1] and message[2], but the body simply stores the array in Data and returns. The rule exists as prose only, and a caller that breaks it gets a perfectly normal-looking event back.

Take the bytes {1, 0x34}. Today Rmi returns an event of type Rmi with a two-byte Data. Going by the comment, the handler then reads message[2], which is past the end of the array, so the failure is an index error during FrameMove that names neither the message nor its origin. With the new lines the length 2 is below RmiHeaderLength, which is 3, so the factory throws an ArgumentException stating both numbers, in the caller that passed the array.

A second case fails more quietly. The bytes {2, 0x34, 0x12} are long enough, but the first byte is MT_UserMessage, not MT_Rmi. Today they become an Rmi event and would be read as RMI 0x1234, since the factory never looks at the type byte. The class summary says the data is the whole message with its type byte first, so checking that byte against MT_Rmi only enforces what is already promised. The new code refuses this message and reports the type it found.

The third condition concerns the ID. The session compares the ID with InternalRmiFirst before it queues an RMI, so IDs from 0xF618 upward are not meant for user handlers. I use the same comparison in the factory, so the two agree at the edge: {1, 0x17, 0xF6} gives 0xF617 and is accepted, while {1, 0x18, 0xF6} gives 0xF618 and is refused. I also write the meaning of that boundary next to the constant, because two places now rest on it.

Checks in a factory are worth little if the factory can be bypassed. PnEvent has public writable fields and an implicit public constructor, so any code in the assembly can build one by hand or change it after it is queued. A blank event is especially misleading: JoinServerComplete is the first member of PnEventType and therefore zero, so an event with nothing set reads as a join result without an error. I make the three fields readonly and give the class one private constructor that takes all of them.

That constructor forces Join and Leave to change form as well, though not in what they produce. Join still stores the error and the reply as given, including a null or empty reply, which its comment explicitly allows. Leave still stores the error and leaves Data null. The Rmi event still has no error set; I pass default(ErrorInfo) for it, which gives the same value the unset field has now and does not depend on how ErrorInfo is declared.

I considered having Rmi return null for a bad message, or dropping it silently. The session passes the result straight to Enqueue, so a null would travel through the queue and fail in FrameMove, which is the very problem I want to remove. I also considered checking in DispatchEvent, but by then the origin is lost. An exception at the point of creation is the only one of these that points at the actual mistake.

The existing caller should not notice any of this. It must already have an ID in hand to compare it with InternalRmiFirst, so it has most likely checked the length first, and it probably reaches that code only for MT_Rmi messages. I still want to confirm both, along with what the session thread does if an exception escapes there. I also need to check that nothing elsewhere builds a PnEvent with an object initializer, since that stops compiling.

A null message changes slightly in timing. Today it is stored as it is and would fail only when the data is read; now the length test dereferences it, so it fails with a NullReferenceException inside the factory. I do not add a separate test for it, because failing at the point of creation is already the aim, and a null array is a plain programming error.

Readonly fields fix the reference, not the contents of the array. The factory keeps the caller's array and does not copy it, and I leave it so, because copying every received message costs time and nothing here suggests that the buffer is reused. The comment now says that the array is kept, so that a future caller with a reused buffer knows to copy first.

Tests should pin the accepted side as firmly as the refused one. {1, 0x34, 0x12} must give an event of type Rmi whose Data is the same array, which also covers the exact minimum length, and an ID of 0xF617 must pass. An empty array, {1, 0x34}, {2, 0x34, 0x12} and {1, 0x18, 0xF6} must each throw an ArgumentException from the factory. Join with a null and with an empty reply should keep returning each one unchanged in Data.

@@ -2,8 +2,12 @@
  * Holds the client protocol's shared wire constants and the event record that carries results to
  * NetClient.DispatchEvent. The constants cover frame splitter markers, internal message IDs for
  * each direction and one-byte message types. DispatchEvent switches on the event's Type to pass a
- * join result, a leave or a received RMI to the matching handler.
+ * join result, a leave or a received RMI to the matching handler. Events are checked when they are
+ * made, on the thread that queues them, so that a bad one never waits in the queue to fail later
+ * inside FrameMove.
  */
+using System;
+
 namespace Nettention.Proud
 {
     static class PnProtocol
@@ -52,7 +56,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Lowest RMI ID the protocol keeps for itself. An RMI meant for a user handler has an ID
+        /// below it, and PnEvent.Rmi refuses any other.
+        /// </summary>
         public const ushort InternalRmiFirst = 0xF618;
+
+        /// <summary>
+        /// Bytes in front of an RMI's parameters: the type byte, then the ID in two bytes, low
+        /// byte first.
+        /// </summary>
+        public const int RmiHeaderLength = 3;
 
         #region message type
         public const byte MT_Rmi = 1;
@@ -79,13 +93,25 @@
 
     /// <summary>
     /// One event the session thread queues for FrameMove: a join result with the server's reply,
-    /// a leave, or a received RMI (the whole message, its type byte first).
+    /// a leave, or a received RMI (the whole message, its type byte first). Only the factory
+    /// methods below make one, and its fields stay as they were set.
     /// </summary>
     internal sealed class PnEvent
     {
-        public PnEventType Type;
-        public ErrorInfo Error;
-        public byte[] Data;
+        public readonly PnEventType Type;
+        public readonly ErrorInfo Error;
+        public readonly byte[] Data;
+
+        /// <summary>
+        /// Private because JoinServerComplete is the zero value of PnEventType: an event made
+        /// without a type would read as a join result.
+        /// </summary>
+        private PnEvent(PnEventType type, ErrorInfo error, byte[] data)
+        {
+            Type = type;
+            Error = error;
+            Data = data;
+        }
 
         /// <summary>
         /// The reply may be null or empty; DispatchEvent turns either into a null ByteArray before
@@ -93,7 +119,7 @@
         /// </summary>
         public static PnEvent Join(ErrorInfo error, byte[] reply)
         {
-            return new PnEvent { Type = PnEventType.JoinServerComplete, Error = error, Data = reply };
+            return new PnEvent(PnEventType.JoinServerComplete, error, reply);
         }
 
         /// <summary>
@@ -101,17 +127,41 @@
         /// </summary>
         public static PnEvent Leave(ErrorInfo error)
         {
-            return new PnEvent { Type = PnEventType.LeaveServer, Error = error };
+            return new PnEvent(PnEventType.LeaveServer, error, null);
         }
 
         /// <summary>
         /// The message must hold at least three bytes: OnReceiveRmi takes the ID from message[1] |
         /// message[2] &lt;&lt; 8 and starts reading at offset 1. For example, bytes {1, 0x34, 0x12}
-        /// yield RMI ID 0x1234.
+        /// yield RMI ID 0x1234. The array is kept, not copied.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message is shorter than its header, is not of type MT_Rmi, or has an ID from
+        /// InternalRmiFirst upward.
+        /// </exception>
         public static PnEvent Rmi(byte[] message)
         {
-            return new PnEvent { Type = PnEventType.Rmi, Data = message };
+            if (message.Length < PnProtocol.RmiHeaderLength)
+            {
+                throw new ArgumentException(
+                    "RMI message has " + message.Length + " bytes, but its header takes "
+                    + PnProtocol.RmiHeaderLength + ".", "message");
+            }
+
+            if (message[0] != PnProtocol.MT_Rmi)
+            {
+                throw new ArgumentException(
+                    "Message type " + message[0] + " is not an RMI.", "message");
+            }
+
+            int rmiId = message[1] | (message[2] << 8);
+            if (rmiId >= PnProtocol.InternalRmiFirst)
+            {
+                throw new ArgumentException(
+                    "RMI ID 0x" + rmiId.ToString("X4") + " is reserved for the protocol.", "message");
+            }
+
+            return new PnEvent(PnEventType.Rmi, default(ErrorInfo), message);
         }
     }
 }
